The drone picks its next target by trying one random hit from a fixed 10-unit circle cast each frame. It often ends up flying past a nearby enemy to reach a far one, and it can waste frames on hits that are not enemies. Designers cannot change how far it looks either. I want the drone to optionally go for the closest enemy in range, found in a single search. I also want the search radius set per drone in the inspector and shown in the editor. The default must stay as it is today: random choice within 10 units.

Today, target selection lives entirely in GetEnmeyLoc. While Enemy_Pos is null it clears the Attack flag and calls Physics2D.CircleCastAll with a literal radius of 10. It then draws a single index with Random.Range(0, hits.Length). If that one hit is tagged "Enemy" it becomes the target, and Start_Pos and startTime are reset so the Lerp in Update starts from where the drone is now. If the drawn hit is anything else, nothing happens and the whole cast is repeated on the next frame.

That gives three weaknesses. First, the choice ignores distance. An enemy right next to the drone is no more likely to be picked than one at the edge of the circle. Because Update lerps from Start_Pos to the target over weaponStats[Level - 1].Speed seconds, a far pick just means a long, visible flight while closer enemies go untouched. Second, the random draw can land on non-enemy hits. The cast probably includes the drone's own collider and whatever else is nearby, so a frame can pass without any target even though enemies are in range. Third, the radius is a magic number. A designer who wants a short-range or long-range drone has to edit code.

What I want is a small, inspector-facing option. A public nested enum TargetMode has two values, Random and Nearest, and a public targetMode field defaults to Random. A public float SearchRadius defaults to 10. Random is the first enum member, so a component created with AddComponent gets it as the zero value. That matters because drones are also built in code with AddComponent<Drone_script>(), with only rb, animator and weaponStats filled in afterwards. Those drones have to keep behaving exactly as they do now. With targetMode at Random and SearchRadius at 10, the cast and the pick are the same as before.

For the Nearest mode I scan the whole hits array once. I skip anything not tagged "Enemy" and keep the hit with the smallest squared distance to the drone. Squared distance is enough for comparison and avoids the square root. I compute it from a Vector2 offset, so only x and y count. Update places the drone at z = -2, and the enemies probably sit on a different z. Comparing the full 3D distance would add the same constant to every candidate, so the ranking would come out the same anyway, but the 2D version says what is meant. The search lives in a small helper that returns the closest enemy transform, or null when there is none. GetEnmeyLoc then takes that target in the same frame the cast is done.

Both branches end by taking a target and resetting Start_Pos and startTime. Rather than duplicate those three assignments, I pull them into a SetTarget helper that both modes call. I move the comment about the reset with them so it still describes the code next to it. The Random branch keeps its own comment about one hit being tried per frame, because that remains true there. The method's trailing comment currently says "looks for a random enemy nearby". With a nearest mode that would be false, so I reword it to say the pick follows targetMode.

I considered a different design: keep one code path and make the random pick choose among enemy hits only, with optional distance weighting. That would change what the default drone does, since its chance of retrying next frame and its distribution over targets would both shift. The task asks to leave the default untouched, so the Random branch stays byte-for-byte equivalent in behaviour. Only the radius literal is replaced by the field that defaults to the same value. A boolean "prefer nearest" flag would also work, but an enum reads better in the inspector and leaves room for other policies without renaming a field.

Edge cases, starting with an empty hits array. In Random mode, Random.Range(0, 0) returns 0 and hits[0] is then indexed, exactly as today. I leave that alone because it is existing behaviour and not part of this option. In Nearest mode the loop simply does not run, the helper returns null, Enemy_Pos stays null, and the search repeats next frame. When several enemies are at exactly the same distance, the strict less-than keeps the first one in array order. That is deterministic and fine. A target that is destroyed later still reads as null through Unity's overloaded comparison, so the existing "search only once the old one is gone" rule carries over to both modes unchanged.

For SearchRadius, a negative value makes no sense. I add an OnValidate that clamps it to zero when edited in the inspector. It only runs in the editor, so it costs nothing at runtime. A radius of zero is allowed; the drone then only finds things at its own position. To make the radius tunable by eye, I add OnDrawGizmosSelected, which draws a yellow wire sphere of SearchRadius around the drone when it is selected. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed.

Nothing else in the class needs to change. The trigger handlers compare against Enemy_Pos.gameObject, and the new modes only change how Enemy_Pos gets set. HitEnemy, Life and LevelUp do not touch targeting at all. Update keeps lerping from Start_Pos with the elapsed time over Speed, and SetTarget resets those values the same way the old inline code did.

A worked example: the drone is at (0, 0) and enemies are at (3, 0) and (8, 0). Suppose the cast returns three hits, the drone's own collider and the two enemies. Under the present code each frame picks one of the three with equal odds. A third of the time nothing is chosen. Otherwise it is a coin flip between the enemies, so half the time the drone sets off toward (8, 0). With Speed = 1 it then covers 8 units in that second instead of 3. Under the new Random default the outcome is identical. Under Nearest, the squared distances are 9 and 64, so (3, 0) is chosen on the very first frame, every time.

A second example concerns the radius. With SearchRadius left at 10, an enemy at (12, 0) is not reachable by the cast, as today. If a designer sets SearchRadius to 15 on a prefab, that enemy falls inside the circle and becomes a candidate in either mode. The gizmo shows the 15-unit circle so the change can be checked visually.

A test should pin down four things. First, a freshly added component has targetMode Random and SearchRadius 10, so code-built drones are unaffected. Second, in Nearest mode with enemies at known distances, Enemy_Pos ends up as the closest one after a single GetEnmeyLoc call, and Start_Pos and startTime are set at that moment. Third, non-enemy hits are never chosen in Nearest mode, and an array with no enemies leaves Enemy_Pos null. Fourth, setting a negative SearchRadius through validation clamps it to zero.

@@ -15,6 +15,18 @@
     float startTime;
 
     public int Level = 1;
+
+    // How a new target is chosen once the old one is gone.
+    public enum TargetMode
+    {
+        Random,   // any enemy in range, one hit tried per frame
+        Nearest   // the closest enemy in range, found in a single search
+    }
+
+    public TargetMode targetMode = TargetMode.Random;
+
+    // Radius of the search around the drone, in world units.
+    public float SearchRadius = 10;
     Tool_Spawner_script Tools;
     Coroutine hitRoutine;
 
@@ -26,6 +38,14 @@
         StartCoroutine(Life());
     }
 
+    private void OnValidate() // keeps the inspector values usable
+    {
+        if (SearchRadius < 0)
+        {
+            SearchRadius = 0;
+        }
+    }
+
     private void Update()
     {
         GetEnmeyLoc();
@@ -97,7 +117,7 @@
         }
 
     }
-    public void GetEnmeyLoc() // looks for a random enemy nearby
+    public void GetEnmeyLoc() // looks for an enemy nearby, picked as set by targetMode
     {
 
         // A new target is searched only once the old one is gone; Unity's null check is true for
@@ -105,25 +125,65 @@
         if (Enemy_Pos == null)
         {
             animator.SetBool("Attack", false);
-            hits = Physics2D.CircleCastAll(transform.position, 10, Vector3.forward); 
-
-            // One random hit is tried per frame; if it is not an enemy the search repeats next
-            // frame.
-            int i = Random.Range(0, hits.Length);
-
-
+            hits = Physics2D.CircleCastAll(transform.position, SearchRadius, Vector3.forward); 
+
+            if (targetMode == TargetMode.Nearest)
+            {
+                // Every hit is checked at once, so an enemy in range is found this frame.
+                Transform nearest = FindNearestEnemy(hits);
+                if (nearest != null)
+                {
+                    SetTarget(nearest);
+                }
+            }
+            else
+            {
+                // One random hit is tried per frame; if it is not an enemy the search repeats next
+                // frame.
+                int i = Random.Range(0, hits.Length);
 
                 if (hits[i].transform.tag == "Enemy")
                 {
-
-                    Enemy_Pos = hits[i].transform;
-                    // Start position and time reset so the move above starts from here.
-                    Start_Pos = transform.position;
-                    startTime = Time.time;
-                }
+                    SetTarget(hits[i].transform);
+                }
+            }
             
 
         }
+    }
+
+    // Takes a new target; start position and time reset so the move in Update starts from here.
+    void SetTarget(Transform target)
+    {
+        Enemy_Pos = target;
+        Start_Pos = transform.position;
+        startTime = Time.time;
+    }
+
+    // Returns the closest hit tagged "Enemy", or null if none of the hits is an enemy.
+    Transform FindNearestEnemy(RaycastHit2D[] found)
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i].transform.tag != "Enemy")
+            {
+                continue;
+            }
+
+            // Only x and y count; the drone flies at a different z than the enemies.
+            Vector2 offset = found[i].transform.position - transform.position;
+            float distance = offset.sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = found[i].transform;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -160,4 +220,10 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected() // shows the search radius in the editor
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, SearchRadius);
+    }
 }
